When a temperature function gathers its calibration data, a single data set that lacks the temperature or the response field throws away all the others, so one incomplete calibration cell leaves nothing to fit. We want a function to be able to choose, when it is constructed, to leave incomplete data sets out and work with the complete ones. It should also be able to tell how many were left out, so that a thinned calibration does not pass for a full one. Functions that do not ask for this must keep today's all-or-nothing result. A field that is present but cannot be read still invalidates everything.

The extraction loop walks the calibration vector and asks each data set whether it has a "temperature" field and a field named by path. If either is absent it calls clearCalibratedValues and returns at once. That leaves nEntries at 0 and both arrays empty, however many good entries came before or would have come after. The comment beside the check says as much, so this is a deliberate strict rule and not a slip. What is missing is a way for a subclass to pick something gentler.

Take three data sets with temperatures 10, 20 and 30, where the first has response 1.0, the second has no response field and the third has response 3.0. Today the loop stores the first pair, meets the second data set, clears everything and returns, so the subclass sees nEntries 0. With skipping chosen, it should see nEntries 2, temperatures 10 and 30, values 1.0 and 3.0, and a count of one entry left out. Without the choice, the same input must still give nEntries 0.

I make this a constructor argument. Whether a partial calibration is acceptable depends on the kind of function being fitted, and that is known when the subclass is built. A setter would be looser: flipping it after an extraction would also have to mark the cached result stale, and probably raise the modification count so that a fitted polynomial is rebuilt. Fixing the choice at construction avoids that whole question. The existing two-argument constructor stays and delegates with false, so TemperaturePolynomialInterpolator, which derives from this class, can go on using it and get the strict rule.

Changing the rule for everybody would be shorter, but it would be wrong. A subclass that gets an empty result today can treat the calibration as unusable, whereas a silent fit through fewer points could give plausible but poorer numbers. That risk is also why I want the number of skipped entries to travel with the result. I put it on CalibratedValues as nSkipped next to nEntries, since that is the object subclasses already receive from getCalibratedValues.

Inside the loop, the store index can no longer be the vector index. If I only added a continue and kept temperatures[i] and values[i], the example would yield a pair of zeros in the middle slot, and a fit would take that as a real measurement at temperature 0. So a separate counter, nUsable, advances only when a pair is stored, and the pairs stay packed and in vector order. When nothing is skipped, nUsable equals i at every store, so complete data lands exactly where it does now.

The arrays are allocated at vector.Count, which is too long once something has been skipped. Leaving them long and relying on nEntries would put trailing zeros in front of any subclass that goes by array length, and today the lengths and nEntries agree. I therefore trim both arrays to nUsable with Array.Resize, only when nSkipped is above zero. That needs the System import. Counting the complete entries in a first pass would avoid the trim but would ask every data set for its fields twice, which seems a worse trade than one copy per array.

If every data set is incomplete, skipping gives nEntries 0 and two empty arrays, the same shape as a failed extraction, so a subclass that already copes with an empty result needs nothing new. The difference is that nSkipped then equals the number of entries, while clearCalibratedValues sets it to 0. That reset matters because tmpCalibratedValues is filled again in place: without it, a failed extraction could still carry the count from an earlier successful one.

There is a neighbouring case I leave alone on purpose. A field can exist and still fail to be read by getRawFloat, which presumably raises the DataSetException that leads to a cleared result. An absent field suggests a cell that was not measured, whereas an unreadable one suggests that the data itself is faulty, and I would not want that quietly dropped. The description of the new argument should say so, because a reader could otherwise take skipping to cover both.

Two comments stop being true and have to be reworded. The one on path says that every entry must carry a "temperature" field, and the one in the loop says that one lacking entry discards them all. Both now hold only when skipping is off.

A test should use a small subclass that exposes the result and run the three-entry example both ways, checking the pairs, nEntries, nSkipped and the array lengths. It should also cover an incomplete entry in first and last position, a vector with only incomplete entries, and a complete vector with skipping on, which must match the strict result with nSkipped 0. A last case should go from a skipped extraction to one that fails on an unreadable field, to pin the reset. Whether too few remaining points suit a given polynomial is for the subclass to judge, and that still has to be checked before one turns the option on.

@@ -6,6 +6,7 @@
  * subclasses can compare counts to decide when to refit. Before start or after stop, changes go
  * unnoticed.
  */
+using System;
 using GaltaVan.DataSets;
 using GaltaVan.LabAssistant.Devices;
 using GaltaVan.Util;
@@ -16,10 +17,14 @@
 	{
 		VectorValue vector;
 		/// <summary>
-		/// Name of the field read from each data set as the response. Every entry must also carry a
-		/// "temperature" field.
+		/// Name of the field read from each data set as the response. An entry is complete if it
+		/// carries this field and a "temperature" field.
 		/// </summary>
 		string path;
+		/// <summary>
+		/// If true, incomplete entries are left out. If false, one of them discards all entries.
+		/// </summary>
+		bool skipIncompleteEntries;
 		bool isExtractedDataValid;
 		double[] values;        // Values are the calibration cell responses
 		double[] temperatures;  // Temperature are the corresponding calibration cell temperatures
@@ -28,9 +33,22 @@
 
 		public abstract double getValue(double temperature);
 
-		protected TemperatureFunction(VectorValue vector, string path) {
+		/// <summary>
+		/// Creates a function for which a single incomplete entry discards the whole calibration.
+		/// </summary>
+		protected TemperatureFunction(VectorValue vector, string path)
+			: this(vector, path, false) {
+		}
+
+		/// <summary>
+		/// With skipIncompleteEntries set, entries lacking the temperature or the response field are
+		/// left out and counted in CalibratedValues.nSkipped. A field that is present but cannot be
+		/// read still discards every entry.
+		/// </summary>
+		protected TemperatureFunction(VectorValue vector, string path, bool skipIncompleteEntries) {
 			this.vector = vector;
 			this.path = path;
+			this.skipIncompleteEntries = skipIncompleteEntries;
 			this.subscriber = new Subscriber(this);
 		}
 
@@ -53,6 +71,11 @@
 		protected class CalibratedValues
 		{
 			public int nEntries;
+			/// <summary>
+			/// Number of incomplete entries left out of the arrays. Always 0 if the extraction failed
+			/// or if the function does not skip incomplete entries.
+			/// </summary>
+			public int nSkipped;
 			public double[] values;
 			public double[] temperatures;
 		}
@@ -65,6 +88,7 @@
 			values = new double[0];
 			temperatures = new double[0];
 			tmpCalibratedValues.nEntries = 0;
+			tmpCalibratedValues.nSkipped = 0;
 			tmpCalibratedValues.values = values;
 			tmpCalibratedValues.temperatures = temperatures;
 			isExtractedDataValid = true;
@@ -81,19 +105,33 @@
 					values = new double[vector.Count];
 					temperatures = new double[vector.Count];
 
+					int nUsable = 0;
+					int nSkipped = 0;
 					for (int i = 0; i < vector.Count; i++) {
 						DataSet p = (DataSet) vector[i];
-						// One entry lacking either field discards every entry, not just that one.
+						// Unless incomplete entries are skipped, one entry lacking either field
+						// discards every entry, not just that one.
 						if (!p.exists("temperature") || !p.exists(path)) {
-							clearCalibratedValues();
-							return;
+							if (!skipIncompleteEntries) {
+								clearCalibratedValues();
+								return;
+							}
+							nSkipped++;
+							continue;
 						}
 						double temp = p.getRawFloat("temperature");
 						double val = p.getRawFloat(path);
-						temperatures[i] = temp;
-						values[i] = val;
+						temperatures[nUsable] = temp;
+						values[nUsable] = val;
+						nUsable++;
 					}
-					tmpCalibratedValues.nEntries = vector.Count;
+					// Trim the unused tail, so the array lengths always equal nEntries.
+					if (nSkipped > 0) {
+						Array.Resize(ref values, nUsable);
+						Array.Resize(ref temperatures, nUsable);
+					}
+					tmpCalibratedValues.nEntries = nUsable;
+					tmpCalibratedValues.nSkipped = nSkipped;
 					tmpCalibratedValues.values = values;
 					tmpCalibratedValues.temperatures = temperatures;
 					isExtractedDataValid = true;
